The successor side of the device link contract is easy to get wrong. The successor update is declared as `UpdateDeviceSucesor`, so nobody finds it under the correct spelling, and a call to `UpdateDeviceSuccessor` does not compile. Callers should be able to use that correct name and get the same result, while the old name keeps working for existing callers and implementers. The contract should also warn where the successor and predecessor operations accept swapped devices or links without complaint, because such mistakes compile silently.

The defect is in the declared name. The contract pairs `UpdateDevicePredecessor` with `UpdateDeviceSucesor`, and the second is missing two letters, although its own parameter is spelled `sucessorDevice` and `DeleteDeviceSuccessor` in the same interface is spelled correctly. Someone who has just used `UpdateDevicePredecessor` and types the obvious counterpart gets a compile error. Searching for "Successor" turns up the delete but not the update, which invites the conclusion that the operation does not exist.

The misspelling sits among signatures that give little help. Both update methods take and return `DeviceSubstitutionDto`, so a caller who fails to find the successor update and settles for the predecessor one gets no complaint from the compiler. `SetFollowerForDevice` takes `currentDeviceId` and `followerDeviceId` as two adjacent ints, so the direction of the link depends only on argument order. `DeleteDeviceSuccessor` names its parameter `device`, while the type is the substitution DTO rather than a device. None of these members carries a remark today, whereas `GetDevicesForCache`, directly after the updates, does explain its nullable argument.

Renaming the member outright would be the cleanest result, but it breaks the contract for everyone who already uses it. `DeviceServiceAccess` implements this interface, so it has to provide the member under its present name, and other callers may use that name too. Declaring a second, correctly spelled member on the interface has the same problem in another form: every implementer would have to supply it before it compiles again. A default body in the interface would avoid that, but it needs a newer compiler and runtime than a WCF client probably targets.

An extension method on `IDeviceServiceAccess` avoids all of this. `UpdateDeviceSuccessor` lives in a static class in the same namespace, so any file that already imports that namespace for the interface can call it directly. It hands its argument to `UpdateDeviceSucesor` and returns whatever comes back, so there is still only one operation to implement. I do not mark the old name obsolete: that would raise warnings at existing call sites, and a build that treats warnings as errors would stop. A remark on the old member points new callers to the right spelling instead.

Take a substitution `link` and a service reference `access`. Under the present lines `access.UpdateDeviceSuccessor(link)` does not compile, while `access.UpdateDeviceSucesor(link)` does. Under the new lines both compile, and the first reaches the second with the same `link` and gives back the same object. For `SetFollowerForDevice(10, 20, false, "replaced")`, device 10 is the current one and 20 the follower. Writing 20 and 10 the other way round compiles both now and afterwards; the difference is that the contract then says so. Separating the two ids by type would change the signature for every caller, which is too much for this.

The forwarding adds no checks of its own. A null link is passed on, so its treatment stays with the implementer. A null service reference still fails with a `NullReferenceException` when the forwarded call is made, just as calling the old name on null does. Should an implementing class ever declare its own `UpdateDeviceSuccessor`, calls through that class type would pick the instance method, while calls through the interface would keep using the forwarder.

A test should use a stub of the interface whose `UpdateDeviceSucesor` records its argument and returns a known DTO. Calling `UpdateDeviceSuccessor` on it should record that same instance exactly once, return the known DTO, and leave `UpdateDevicePredecessor` untouched. With a mocking library the setup has to target the old name, since an extension method is static and cannot normally be mocked. The remaining additions are remarks and need no test, but the file's header should mention the two spellings so that the forwarder does not look redundant.

@@ -3,7 +3,8 @@
  * device classes, types and property definitions, successor and predecessor links, search, history
  * and cache loading. It extends IServiceAccess, so every implementer also carries that contract's
  * members. Collection results mix IEnumerable, IList and List, so only the list-typed ones promise
- * indexing and a known count.
+ * indexing and a known count. The successor update is declared under a misspelled name, which
+ * implementers already carry; DeviceServiceAccessExtensions offers it under the correct spelling.
  */
 using System.Collections.Generic;
 using Lanvolia.WcfDto.Dtos;
@@ -21,6 +22,9 @@
         DeviceImportResultDto AnalyzeDeviceImport(byte[] excelData, DeviceImportSettingsDto settings);
         IEnumerable<DeviceImportEntryAnalyzationInformationDto> AnalyzeDeviceImportEntries(IList<DeviceImportEntryDto> devices, DeviceImportSettingsDto settings);
         void DeleteDeviceClass(DeviceClassDto dto);
+        /// <summary>
+        /// Takes the substitution link, not a device, although the parameter is called device.
+        /// </summary>
         void DeleteDeviceSuccessor(DeviceSubstitutionDto device);
         void DeleteDeviceType(DeviceTypeDto dto);
         IEnumerable<DeviceClassDto> GetAllDeviceClasses();
@@ -43,8 +47,20 @@
         DeviceClassDto SaveDeviceClass(DeviceClassDto dto);
         DeviceTypeDto SaveDeviceType(DeviceTypeDto dto);
         DeviceResponseDto SearchForDevices(SearchDto search);
+        /// <summary>
+        /// Takes two ints, currentDeviceId then followerDeviceId; swapping them still compiles but
+        /// asks for the link in the opposite direction, so callers must keep this order themselves.
+        /// </summary>
         DeviceSubstitutionDto SetFollowerForDevice(int currentDeviceId, int followerDeviceId, bool createMflTasks, string lockReason);
+        /// <summary>
+        /// Takes the same DTO type as the successor update, so the compiler does not notice when a
+        /// link is passed to the wrong one of the two.
+        /// </summary>
         DeviceSubstitutionDto UpdateDevicePredecessor(DeviceSubstitutionDto predecessorDevice);
+        /// <summary>
+        /// Counterpart of UpdateDevicePredecessor. The misspelled name stays because implementers
+        /// and callers may rely on it; new callers should use UpdateDeviceSuccessor.
+        /// </summary>
         DeviceSubstitutionDto UpdateDeviceSucesor(DeviceSubstitutionDto sucessorDevice);
         /// <summary>
         /// cacheId is nullable, so null is a legal argument by type; how null is treated is left to
@@ -57,4 +73,18 @@
         void DeleteDevicePropertyDefinition(int devicePropertyDefinitionId);
         IList<DeviceGroupItemDto> GetDeviceGroupItemsForDeviceGroup(int deviceGroupId);
     }
+
+    /// <summary>
+    /// Correctly spelled entry points for IDeviceServiceAccess that implementers need not supply.
+    /// </summary>
+    public static class DeviceServiceAccessExtensions
+    {
+        /// <summary>
+        /// Forwards to UpdateDeviceSucesor and returns its result unchanged.
+        /// </summary>
+        public static DeviceSubstitutionDto UpdateDeviceSuccessor(this IDeviceServiceAccess deviceServiceAccess, DeviceSubstitutionDto successorDevice)
+        {
+            return deviceServiceAccess.UpdateDeviceSucesor(successorDevice);
+        }
+    }
 }
